Every observer registered with an attribute source manager is told about every source that is added or removed. An observer that cares about only some of them has to sort through each batch itself, and is called even when nothing in the batch concerns it. Let an observer state, when it registers, which sources it wants. The sources handed back at registration and all later add and remove notifications should then cover only those, with no call when none match. The latest registration decides, so registering again without a condition restores everything. A missing condition is refused. Existing registrations behave as before.

Registration today records only who the observer is. AddAttributeSourceObserver puts it in a set and returns ModelSources, and NotifyObservers walks that set and hands each member the whole batch of added sources, then the whole batch of removed ones. Nothing in between knows what an observer is interested in, so the selection has to be repeated inside every observer that wants less than everything, once for the sources returned at registration and again in both callbacks.

The manager is the right place for this, because it is the one point that all three paths go through. I want one condition, given once at registration, that governs the returned sources, the add notifications and the remove notifications alike. If I only filtered the returned sequence, an observer could start with one source and then be told about ten others, which is worse than no filter at all.

The condition is a Func over TAttributeSourceType rather than over IAttributeSource, so a caller can test the members of the concrete source without casting. AxisConfigurationManager, for instance, derives from this class with AxisConfiguration as its source type, so a condition there can look at an axis configuration directly. The new overload lives on the class and not on IAttributeSourceManager, since widening the interface would reach beyond this file. Code that holds a manager only through an interface therefore keeps the existing registration until somebody decides to extend that interface.

For storage, the tempting move is to turn the set into a dictionary from observer to condition. I decide against it because of re-registration during a callback. The loop enumerates the set, and adding an observer that is already there leaves the set untouched, so it is harmless today. Overwriting a dictionary entry counts as a modification on at least some runtimes and would break the enumeration. So the set stays as the list of observers, and a second collection, _observerFilters, holds conditions only for those that gave one. The loop reads it by key and never enumerates it.

Registering the same observer twice needs a definite meaning. I let the latest call win: a new condition replaces the old one, and the plain registration drops any condition, because its contract is to report everything. Keeping the old condition there would silently starve a caller that asked for all sources. Removal has to clear the condition too, otherwise the dictionary would keep the observer and its delegate alive after it left the set.

Take a batch of two added sources, A and B, and an observer that only wants A. Under the present lines OnAddAttributeSource receives both A and B. With the condition registered it receives just A. If the next batch holds only B, the present lines still call the observer, since Any() on the input is true; afterwards the filtered list is empty, Any() is false and no call is made. An observer without a condition gets the same sequence in both cases, because the helper returns its input untouched when there is no filter.

For a filtered observer the selection is materialized with ToList. Otherwise Any() would run the condition once and the observer's own enumeration would run it again, possibly with a different answer. The cost is that the cast stops being lazy for those observers: an element of the wrong type throws InvalidCastException while the batch is being filtered instead of inside the callback. The comment on the cast has to say so. The sequence returned at registration stays lazy, as it is for the plain call.

One hazard belongs to the caller. The condition is evaluated again when a source is removed, and by then the source has probably been closed. If it tests something that changes over the source's life, an observer can hear about an addition and never about the matching removal. I state in the documentation that it should rest on properties that stay fixed. Remembering which sources each observer had accepted would avoid this, but it adds bookkeeping for every source and observer, which seems too much for this need.

A null condition is rejected with ArgumentNullException before anything is stored, since treating it as "everything" would hide a mistake when the plain registration already says that. A null observer was never usable: with a non-empty batch it fails on the callback today. It now fails at the dictionary lookup with a different exception, and does so even for an empty batch. I accept that.

Tests should pin down the A and B case for both added and removed sources, the absence of a call when nothing matches, and the filtered result at registration. They should also cover both directions of re-registration, and that removing an observer and adding it back plainly leaves no trace of the old condition. A last one should register a filtered and an unfiltered observer together and check that the second still receives the whole batch.

@@ -20,6 +20,11 @@
 		/// change.
 		/// </summary>
 		private readonly ISet<IAttributeSourceObserver> _attributeSourceObservers;
+		/// <summary>
+		/// The filters of the observers that asked for only some sources. An observer without an
+		/// entry is told about every source.
+		/// </summary>
+		private readonly IDictionary<IAttributeSourceObserver, Func<TAttributeSourceType, bool>> _observerFilters;
 		private IInstrumentMemento _modelMemento;
 		private IInstrumentMemento _driverMemento;
 		#endregion
@@ -33,6 +38,7 @@
 			// Observers are held strongly until removed, so a caller that never unregisters keeps
 			// its observer alive.
 			_attributeSourceObservers = new HashSet<IAttributeSourceObserver>();
+			_observerFilters = new Dictionary<IAttributeSourceObserver, Func<TAttributeSourceType, bool>>();
 			// The concurrent queues allow producers on other threads to enqueue while the handlers
 			// drain them.
 			AddQueue = new ConcurrentQueue<TQueueType>();
@@ -97,21 +103,47 @@
 		public IEnumerable<IAttributeSource> AddAttributeSourceObserver(IAttributeSourceObserver attributeSourceObserver)
 		{
 			// Adding an observer that is already registered is a no-op on the set, but it still
-			// returns the current sources.
-			_attributeSourceObservers.Add(attributeSourceObserver);
+			// returns the current sources. Any filter it was registered with is dropped.
+			if (!_attributeSourceObservers.Add(attributeSourceObserver))
+			{
+				_observerFilters.Remove(attributeSourceObserver);
+			}
 			// Returned lazily: the OfType filter runs when the caller enumerates, so it reflects
 			// the memento at that later time.
 			return ModelSources;
 		}
 
 		/// <summary>
+		/// Register to receive add and remove notifications only for the attribute sources that
+		/// match a filter. Registering the same observer again replaces its filter.
+		/// </summary>
+		/// <param name="attributeSourceObserver">The observer to notify</param>
+		/// <param name="sourceFilter">Returns true for the sources to report. It is evaluated again on removal,
+		/// so it should rest on properties that do not change during the life of a source.</param>
+		/// <returns>The previously initialized attribute sources that match the filter</returns>
+		public IEnumerable<IAttributeSource> AddAttributeSourceObserver(IAttributeSourceObserver attributeSourceObserver, Func<TAttributeSourceType, bool> sourceFilter)
+		{
+			if (sourceFilter == null)
+			{
+				throw new ArgumentNullException(nameof(sourceFilter));
+			}
+
+			_observerFilters[attributeSourceObserver] = sourceFilter;
+			_attributeSourceObservers.Add(attributeSourceObserver);
+			return ModelSources.Where(sourceFilter);
+		}
+
+		/// <summary>
 		/// Stop sending attribute source add and remove notifications to the specified observer.
 		/// </summary>
 		/// <param name="attributeSourceObserver">The observer to stop notifying</param>
 		public void RemoveAttributeSourceObserver(IAttributeSourceObserver attributeSourceObserver)
 		{
 			// Removing an observer that was never added does nothing.
-			_attributeSourceObservers.Remove(attributeSourceObserver);
+			if (_attributeSourceObservers.Remove(attributeSourceObserver))
+			{
+				_observerFilters.Remove(attributeSourceObserver);
+			}
 		}
 
 		/// <summary>
@@ -125,21 +157,26 @@
 			// during this loop, and the enumerator then throws InvalidOperationException.
 			foreach (var observer in _attributeSourceObservers)
 			{
+				Func<TAttributeSourceType, bool> filter;
+				_observerFilters.TryGetValue(observer, out filter);
+
 				// Null or empty inputs send no callback. Any() enumerates the input, and each
 				// observer may enumerate it again, so the input should be a materialized
 				// collection.
-				if (addedAttributeSources != null && addedAttributeSources.Any())
+				var added = ApplyFilter(addedAttributeSources, filter);
+				if (added != null && added.Any())
 				{
-					// Cast is lazy: an element that is not TAttributeSourceType throws
-					// InvalidCastException only when the observer enumerates it.
-					observer.OnAddAttributeSource(this, addedAttributeSources.Cast<TAttributeSourceType>());
+					// Without a filter, Cast is lazy: an element that is not TAttributeSourceType
+					// throws InvalidCastException only when the observer enumerates it.
+					observer.OnAddAttributeSource(this, added.Cast<TAttributeSourceType>());
 				}
 
 				// Added sources are always reported before removed ones to the same observer,
 				// within a single pass.
-				if (removedAttributeSources != null && removedAttributeSources.Any())
+				var removed = ApplyFilter(removedAttributeSources, filter);
+				if (removed != null && removed.Any())
 				{
-					observer.OnRemoveAttributeSource(this, removedAttributeSources.Cast<TAttributeSourceType>());
+					observer.OnRemoveAttributeSource(this, removed.Cast<TAttributeSourceType>());
 				}
 			}
 		}
@@ -186,5 +223,19 @@
 			// to end the verification.
 			return new AttributeSourceVerifyLock(attributeSource);
 		}
+
+		/// <summary>
+		/// Selects the sources to report to one observer. Without a filter the input is returned as is.
+		/// </summary>
+		private static IEnumerable<IAttributeSource> ApplyFilter(IEnumerable<IAttributeSource> sources, Func<TAttributeSourceType, bool> filter)
+		{
+			if (sources == null || filter == null)
+			{
+				return sources;
+			}
+
+			// Materialized so that the filter runs once per source in each notification.
+			return sources.Cast<TAttributeSourceType>().Where(filter).ToList();
+		}
 	}
 }
